Enemies that enter the melee or shooting state never leave it by themselves: Execute in both attack states always returns no state name, so an enemy keeps hitting or firing every step until something outside the controller switches it away. Designers want a simple way to make an enemy attack a fixed number of times and then go back to a chosen behaviour, such as patrolling or idling. Controllers that are not configured must behave exactly as they do now, and both attack states should follow the same rule.

Right now AttackShoot.Execute and AttackMelee.Execute both end the same way. They run the stop check over Movers, call `_shootAttack` or `_meleeAttack`, and then return null. A null return means "stay here," so an enemy in either attack state attacks on every Execute with no end. The AttackMelee summary says so outright: attacking continues until the state is changed from outside. The patrol states already switch on their own because of the `_hitWall` flag. The attack states have no equivalent, so whatever put the enemy into an attack state also has to remember to take it out.

What I want is an option on the controller with two parts. The first is a burst size, the number of attack Executes to run before handing over. The second is the registered state name to hand over to. I will make them public properties, AttacksPerBurst and AttackFallbackState, because the person setting up an enemy is the one who picks the values, and the states need no extra knowledge. The defaults are zero and null. With those defaults the attack states return null just as they do today. That matters because the controller is built elsewhere with a plain `new Actor_AIController()` and nothing else set up, so those constructions have to keep getting an attack that never ends.

The counting goes in one protected helper, `_countAttack`, and both attack states call it as their return value. A shared helper keeps the rule identical for melee and shooting, which is what the task asks for. I considered putting the counting inside `_meleeAttack` and `_shootAttack`, because they already run once per Execute. They are virtual, though, and a subclass that overrides one of them without calling base would silently lose the burst limit. They also return nothing, so they have no way to tell the state to switch. Keeping the attack loops as they are and counting in the state keeps those two jobs apart.

The helper checks the configuration before anything else. If AttacksPerBurst is zero or below, or the fallback name is null or empty, it returns null and does not touch the counter. So a burst size on its own does nothing, and a fallback name on its own does nothing. Only the two together change behaviour. This is deliberate: a burst with nowhere to go has no sensible meaning, and a fallback with no burst size would otherwise have to guess a count.

When both are set, the helper increments `_attacksMade`. It returns null while the count is still below the burst size. When the count reaches the burst size, it resets the counter to zero and returns the fallback name. Because of the reset, the next time the enemy comes back into an attack state it gets a full burst again, not a single attack.

The attack itself always happens before the count. In AttackShoot.Execute the existing stop check runs first, then `_shootAttack`, then the return of `_countAttack`. So on the Execute that ends the burst, the last shot is still fired and a mover with MoveWhileAttacking false is still halted before it fires. The existing comment about the shot coming after the stop check stays true. I am adding a short comment saying the burst count only decides what happens afterwards. AttackMelee.Execute gets the same shape around `_meleeAttack`.

Here is an example with AttacksPerBurst set to 3 and AttackFallbackState set to "patrolleft", with the enemy in attackshoot. Today every Execute fires and returns null, indefinitely. Under the new lines, the first Execute fires and returns null with the count at 1. The second fires and returns null with the count at 2. The third fires, the count reaches 3, the counter resets to 0, and Execute returns "patrolleft". From that point PatrolLeft's Update walks the enemy left. With AttacksPerBurst left at 0, every Execute returns null, exactly as now.

The setter for AttacksPerBurst also resets `_attacksMade`. Otherwise, shrinking the burst from 5 to 2 while the count already stands at 3 would be a problem: the check is "below the burst size," so it would hand over on the very next attack. That is arguably correct, but surprising. Starting fresh on any change of burst size is easier to reason about. Changing only the fallback name does not reset anything, because it does not affect how far through the burst the enemy is.

One edge case I am accepting is that the counter belongs to the controller, not to the state. If something outside switches the enemy out of an attack state partway through a burst, the partial count survives. The next attack state, melee or shoot, continues from it. Resetting it properly would mean touching every non-attack state, or relying on an enter hook on AIState that I would first have to confirm exists. For a per-controller option this is tolerable, and I will keep it in mind rather than spread resets through Idle and the patrol states. For the same reason, a melee burst and a shoot burst driven externally share one count. Since the controller also drives every mover in Movers together, the count is per controller and not per enemy, and that fits how the attack loops already treat the movers as a group.

The fallback name has to be one of the names registered in `_registerAIStates`, spelled exactly. The case-sensitive "flyRandom" is the obvious trap. The summary on `_registerAIStates` already warns that the literals in the patrol and FlyRandom states must match. I am extending that warning to the fallback name, because a name typed into a property is just as easy to get wrong. What the FSM does with an unregistered name is probably either to ignore it or to fail. That still has to be checked, but either way it is a configuration mistake, not something the controller should paper over.

Three comments need mending because the change would make them false or incomplete. The AttackMelee summary claims Execute never returns a state name; it now says that is true unless both options are set, and describes the switch when they are. The AttackShoot summary talks only about the stop rule, so it gets one sentence on the same hand-over, to keep the two states documented alike. And the `_registerAIStates` summary gains the note about AttackFallbackState.

Nothing else changes for callers. `_meleeAttack` and `_shootAttack` keep their loops and their InvalidCastException behaviour. The stop rule in both Update and Execute is untouched, and `_hitWall` and the patrol states are unaffected. The new members are additions. The backing fields are private so subclasses go through the properties, except `_attacksMade`, which stays protected next to `_hitWall` so a subclass overriding `_countAttack` can use it.

A test should pin down several things. With defaults, repeated Execute calls on either attack state return null and the attack runs every time. With AttacksPerBurst 3 and a fallback of "idle", the third Execute returns "idle" and the attack still runs on that third call. The fourth Execute after re-entering starts a new burst and returns null. With a burst size but no fallback name, or a fallback name with a burst of 0 or a negative value, Execute always returns null. Changing AttacksPerBurst mid-burst restarts the count.

Finally, AttacksPerBurst of 1 means every single attack hands over immediately: fire once, then go to the fallback. That is a legitimate "single strike then resume patrol" setup, and the comparison handles it without special casing, since the count becomes 1, which is not below 1.

@@ -21,6 +21,40 @@
         protected bool _hitWall = false;
 
         /// <summary>
+        /// Number of attacks made by the attack states since the last burst ended. It is kept on
+        /// the controller, so melee and shooting share one count.
+        /// </summary>
+        protected int _attacksMade = 0;
+
+        private int _attacksPerBurst = 0;
+        private string _attackFallbackState = null;
+
+        /// <summary>
+        /// How many times an attack state attacks before it switches to AttackFallbackState.
+        /// Zero or below means no limit, which keeps the attack state running until it is changed
+        /// from outside. Setting it starts the count over.
+        /// </summary>
+        public int AttacksPerBurst
+        {
+            get { return _attacksPerBurst; }
+            set
+            {
+                _attacksPerBurst = value;
+                _attacksMade = 0;
+            }
+        }
+
+        /// <summary>
+        /// Registered state name the attack states switch to once AttacksPerBurst attacks have been
+        /// made. When null or empty the attack states keep running, whatever the burst size.
+        /// </summary>
+        public string AttackFallbackState
+        {
+            get { return _attackFallbackState; }
+            set { _attackFallbackState = value; }
+        }
+
+        /// <summary>
         /// Only contacts with dot zero or below count as a wall hit; a positive dot goes to the
         /// base handler alone and leaves the flag and direction untouched.
         /// </summary>
@@ -62,7 +96,7 @@
         /// <summary>
         /// The string given with each state is the name Execute methods return to request a switch,
         /// so the literals in the patrol and FlyRandom states must match these exactly, including
-        /// the capital R in "flyRandom".
+        /// the capital R in "flyRandom". The same holds for a name given as AttackFallbackState.
         /// </summary>
         protected override void _registerAIStates()
         {
@@ -102,6 +136,28 @@
         }
 
         /// <summary>
+        /// Counts one attack and returns AttackFallbackState when the burst is complete, or null to
+        /// stay in the current attack state. Nothing is counted unless both AttacksPerBurst and
+        /// AttackFallbackState are set, and the count starts over once a burst ends.
+        /// </summary>
+        protected virtual string _countAttack()
+        {
+            if (_attacksPerBurst <= 0 || string.IsNullOrEmpty(_attackFallbackState))
+            {
+                return null;
+            }
+
+            _attacksMade++;
+            if (_attacksMade < _attacksPerBurst)
+            {
+                return null;
+            }
+
+            _attacksMade = 0;
+            return _attackFallbackState;
+        }
+
+        /// <summary>
         /// Holds the actor still: both Update and Execute stop horizontal and vertical motion, and
         /// Execute never returns a state name, so leaving idle has to come from outside this state.
         /// </summary>
@@ -289,6 +345,8 @@
         /// <summary>
         /// In both Update and Execute, any registered mover with MoveWhileAttacking false triggers
         /// _horizontalStop and _verticalStop on the whole controller, not on that mover alone.
+        /// Execute stays in this state unless AttacksPerBurst and AttackFallbackState are both set,
+        /// in which case it switches to the fallback state once the burst has been fired.
         /// </summary>
         protected class AttackShoot : AIState
         {
@@ -335,14 +393,18 @@
                 // The shot comes after the stop check, so a mover that may not move while
                 // attacking is halted before it fires in the same Execute.
                 aic._shootAttack();
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same stop rule as AttackShoot, then every mover melees on each Execute; Execute
-        /// never returns a state name, so attacking continues until the state is changed from
-        /// outside.
+
+                // The shot is always fired first; the burst count only decides whether this state
+                // hands over afterwards.
+                return aic._countAttack();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same stop rule as AttackShoot, then every mover melees on each Execute. Unless
+        /// AttacksPerBurst and AttackFallbackState are both set, Execute never returns a state
+        /// name, so attacking continues until the state is changed from outside; with both set it
+        /// switches to the fallback state after that many melee attacks.
         /// </summary>
         protected class AttackMelee : AIState
         {
@@ -381,7 +443,9 @@
                     }
                 }
                 aic._meleeAttack();
-                return null;
+
+                // As in AttackShoot, the attack happens before the burst is counted.
+                return aic._countAttack();
             }
         }
     }
